A user is the contact person a work order notifies, but the class gives no dependable way to do that. A new user has no notification lists, so adding to them fails until a caller creates them, and a deserialized user may have none either. No rule says which name to show when Displayname is empty. NotifyByEmail alone decides about mail, even for deleted users or users without a usable address. A user should arrive ready for notifications however it was obtained, and answer both questions (which name to show, whether to send mail) itself.

The User class is a plain DataContract with auto-properties and one constructor. That constructor creates only Context. Its own comment is the clearest statement of the gap: NotificationIds and Notifications stay null, so callers must create the lists before adding to them. Because DataContractSerializer skips the constructor, a deserialized user gets Context and the lists only from the payload. If the payload left them null, they stay null. Tests and other code create users with a bare new User(), so anything that wants to record a notification on such a user has to check and allocate first, and every caller has to remember it.

That is the first half of the need. The second half is about what a user is for. The class summary calls it the contact person of a work order, and the properties cover the contact data: Displayname, Firstname, Lastname, Username, Email, NotifyByEmail and IsDeleted. The class does not combine them into an answer. Displayname is just a stored string. If it is empty, each caller picks its own fallback, or shows nothing. NotifyByEmail is described as whether the user should try to send mail. Taken alone it ignores two things the class already knows. The first is IsDeleted, whose comment says the user no longer exists in the user manager or in LDAP. The second is whether Email holds anything that could be sent to.

I want one consistent state on both construction paths, and the class itself deciding the two contact questions. For the state, the constructor and a deserialization callback run the same private routine. It creates Context, NotificationIds and Notifications where they are still null and keeps whatever is already there. On the constructor path nothing is set yet, so all three are created. On the deserialization path the payload's values win, and only the gaps are filled. I use an OnDeserialized method taking a StreamingContext, because that attribute lives in System.Runtime.Serialization, which the file already imports, and it runs after the members have been read. OnDeserializing would run before the payload is applied, and the payload would then overwrite the lists with whatever it carries, including an explicit null.

An alternative the code seems to offer is backing fields with lazy getters that allocate on first read. I prefer not to, because DataMember sits on the properties, and a getter with side effects would change what the serializer reads and writes, for example an empty list appearing where the payload said null before a round trip. The explicit routine leaves serialization exactly as it is and only normalises the object afterwards. It also keeps the properties as simple auto-properties, which is the style of the whole file.

One difference a caller can notice is Context. Today a payload without Context yields a user whose Context is null. Afterwards that user gets a fresh ObjectContext, the same one a constructed user gets. I think that is the intended state, because the constructor already treats a user without Context as incomplete. It is still worth saying in the note that this changes, and any code that probably checks Context for null after deserialization still has to be checked. The dates are left alone: DateCreated and DateUpdated stay DateTime.MinValue on construction, and I keep that sentence in the rewritten constructor comment so it stays true.

For the name, GetDisplayName returns Displayname trimmed if it has any non-blank text. Otherwise it builds Firstname and Lastname, each trimmed and skipped if blank, and joins them with a single space. If that is still empty, it returns Username. For example, take a user with Displayname null, Firstname "Jane", Lastname "Doe" and Username "jdo". Today there is nothing to call, and code reading Displayname gets null. Afterwards GetDisplayName gives "Jane Doe". With only Lastname " Doe " set, it gives "Doe", because trimming the joined string removes the space left by the missing first name. With all three name fields blank, it gives "jdo". If Username is null too, it returns null. I do not replace that with an invented placeholder, because a caller may want to detect it.

For mail, HasEmailAddress is deliberately modest. It trims Email and accepts it only if there is exactly one '@' with text on both sides. I considered parsing with System.Net.Mail.MailAddress, but its exception-driven behaviour and its acceptance of display-name forms make it a poor fit for a simple yes/no. Deciding real deliverability is the mail server's job anyway. A value with no '@' gives false. A value ending in '@' gives false. A value with two '@' gives false. Null or whitespace gives false without further work.

CanNotifyByEmail then combines the three facts: NotifyByEmail must be true, IsDeleted must be false, and HasEmailAddress must be true. Take a user with NotifyByEmail true, IsDeleted true and a well-formed Email. Today the only flag a mailer can read is NotifyByEmail, which says true. Afterwards CanNotifyByEmail says false. For a user with NotifyByEmail true, IsDeleted false and Email null, today's flag again says true and the new answer is false. NotifyByEmail itself keeps its meaning as the stored wish. Nothing about how it is set or serialized changes.

All three helpers are methods, not properties. The class is a DataContract, so a property without DataMember would not be serialized, but the same type is probably also persisted or bound elsewhere. A getter-only property could be picked up by binding or mapping code. Methods stay invisible to all of that and cannot change any stored shape. No new DataMember is introduced, so the serialized contract that a server or saved data relies on stays the same.

Several doc comments have to follow. The two "User Notifications." summaries should say the lists start empty rather than null after construction and after deserialization. I phrase this as where they start, not as a promise that they can never be null, since the setters remain public. The Displayname summary should point to GetDisplayName and its fallback order. The Email summary should mention HasEmailAddress. The NotifyByEmail summary should make clear it is only the wish and that CanNotifyByEmail is what a sender should ask. The IsDeleted summary gains a sentence that a deleted user is never notified by email. The constructor comment is rewritten, because its current claim that the lists stay null becomes false.

Existing callers keep working. new User() still compiles and still yields a user with a Context. The only differences are that its lists are now empty instead of null, and that three new methods exist. Properties that hold a User, such as a workflow's creator, are untouched. A test that asserted Notifications to be null on a new user would now fail, but that would be asserting the weakness itself.

A test should pin down several things. It should check that new User() has non-null, empty NotificationIds and Notifications and a non-null Context. It should check that a user serialized with the lists set to null and read back with DataContractSerializer has empty lists, and that one serialized with a populated NotificationIds keeps its values. GetDisplayName needs cases for the precedence of Displayname over the names, for trimming, for the single-name case, and for the Username fallback. HasEmailAddress needs the null, no-'@', leading-'@', trailing-'@' and double-'@' cases. CanNotifyByEmail should be tested with each of its three conditions failing on its own.

@@ -34,12 +34,12 @@
         public Group Group { get; set; }
 
         /// <summary>
-        /// User Notifications.
+        /// User Notifications. Starts empty instead of null, both on construction and after deserialization.
         /// </summary>
         [DataMember]
         public List<int> NotificationIds { get; set; }
         /// <summary>
-        /// User Notifications.
+        /// User Notifications. Starts empty instead of null, both on construction and after deserialization.
         /// </summary>
         [DataMember]
         public BindingList<Notification> Notifications { get; set; }
@@ -47,6 +47,7 @@
         /// <summary>
         /// Wennn true dann ist der Benutzer vom Benutzer Manager und von LDAP nicht mehr verfügbar.
         /// Achtung, bitte darauf achten, dass der Benutzer vom Workflow und von Gremien entfernt und Workflows mit dem Status neu dieses Benutzers abgesegnet bzw. gelöscht werden.
+        /// A deleted user is never notified by email, see CanNotifyByEmail.
         /// </summary>
         [DataMember]
         public bool IsDeleted { get; set; }
@@ -61,7 +62,8 @@
         [DataMember]
         public string Lastname { get; set; }
         /// <summary>
-        /// Displayname of User.
+        /// Displayname of User as stored. May be empty; use GetDisplayName for the name to show,
+        /// which falls back to Firstname and Lastname and then to Username.
         /// </summary>
         [DataMember]
         public string Displayname { get; set; }
@@ -71,7 +73,7 @@
         [DataMember]
         public string Phone { get; set; }
         /// <summary>
-        /// Email of User.
+        /// Email of User. HasEmailAddress tells whether it looks usable for sending.
         /// </summary>
         [DataMember]
         public string Email { get; set; }
@@ -97,6 +99,7 @@
         public string TypeRessource { get; set; }
         /// <summary>
         /// Bool für ob User versuchen soll email zu schicken.
+        /// Only the user's wish; CanNotifyByEmail also checks IsDeleted and Email before a mail is sent.
         /// </summary>
         [DataMember]
         public bool NotifyByEmail { get; set; }
@@ -111,12 +114,69 @@
         /// Initialisierung.
         /// </summary>
         public User() {
-            // Only Context is created here. NotificationIds and Notifications stay null, so
-            // callers must create the lists before adding to them. DateCreated and DateUpdated
-            // stay DateTime.MinValue, and IsDeleted and NotifyByEmail stay false.
-            // DataContractSerializer skips this constructor, so a deserialized user gets its
-            // Context and lists only from the payload.
-            Context = new ObjectContext();
+            // Context, NotificationIds and Notifications are created here, so callers can add
+            // to the lists right away. DateCreated and DateUpdated stay DateTime.MinValue, and
+            // IsDeleted and NotifyByEmail stay false.
+            // DataContractSerializer skips this constructor; OnDeserialized fills in whatever
+            // the payload left null, so a deserialized user ends up in the same state.
+            EnsureDefaults();
+        }
+
+        /// <summary>
+        /// Runs after DataContractSerializer has read the payload.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) {
+            EnsureDefaults();
+        }
+
+        /// <summary>
+        /// Creates Context and the notification lists where they are still null.
+        /// Existing values are kept.
+        /// </summary>
+        private void EnsureDefaults() {
+            if (Context == null)
+                Context = new ObjectContext();
+            if (NotificationIds == null)
+                NotificationIds = new List<int>();
+            if (Notifications == null)
+                Notifications = new BindingList<Notification>();
+        }
+
+        /// <summary>
+        /// Name to show for the user: Displayname if set, otherwise Firstname and Lastname,
+        /// otherwise Username.
+        /// </summary>
+        public string GetDisplayName() {
+            if (!string.IsNullOrWhiteSpace(Displayname))
+                return Displayname.Trim();
+
+            string first = string.IsNullOrWhiteSpace(Firstname) ? string.Empty : Firstname.Trim();
+            string last = string.IsNullOrWhiteSpace(Lastname) ? string.Empty : Lastname.Trim();
+            string fullName = (first + " " + last).Trim();
+            if (fullName.Length > 0)
+                return fullName;
+
+            return Username;
+        }
+
+        /// <summary>
+        /// True if Email holds exactly one '@' with text on both sides.
+        /// </summary>
+        public bool HasEmailAddress() {
+            if (string.IsNullOrWhiteSpace(Email))
+                return false;
+            string email = Email.Trim();
+            int at = email.IndexOf('@');
+            return at > 0 && at == email.LastIndexOf('@') && at < email.Length - 1;
+        }
+
+        /// <summary>
+        /// True if a notification mail should be sent to this user: the user wants mails,
+        /// is not deleted and has a usable Email.
+        /// </summary>
+        public bool CanNotifyByEmail() {
+            return NotifyByEmail && !IsDeleted && HasEmailAddress();
         }
     }
 }
